When a kill drop fails partway, for example because its pickup prefab can't be loaded, the error doesn't say which prefab was wanted. The enemy's position also stays armed, so a later, unrelated pickup can appear where that enemy died. A missing pickup prefab should be reported by its path and only that drop skipped, and a kill's position should never outlive that kill.

A kill drop works by leaving state behind for the placing step: DropPropOnKillEnemy sets usePointPosition and dropPosition, then calls DropGem or CreateProp, and relies on FixPropPosition to clear the flag once it has used it. That only holds if the call gets as far as FixPropPosition. CreateProp and CreateGemProp both hand the result of U3DUtils.LoadPrefab straight to Instantiate, so if the load yields null, Instantiate throws. The message is about a null object and says nothing of the path. The flag is then still true, and the next pickup that should choose its own place probably takes the dead enemy's spot instead.

Take a kill at (3, 1, 0) that picks type "shield" with no such prefab in the project. Today the exception leaves DropPropOnKillEnemy, usePointPosition stays true and dropPosition stays (3, 1, 0). Enemy calls this method with its own transform position, so the exception also reaches the enemy's code and probably cuts short whatever follows the call there. With the new code, an error naming Props/PropPrefab_shield is logged, CreateProp returns, the flag goes back to false and the call returns normally. A type whose prefab does load is still instantiated from the same path and carries on into the same component setup as before.

I want the flag cleared where it is set, in a finally around the two calls. Clearing it only in the missing-prefab branch would be shorter, but the component lookup or GetPropItem could also throw before anything is placed, and DropGem probably places nothing when no gem count wins its roll. The finally covers all of these without listing them, and clearing the flag a second time after a successful drop does no harm. Passing the position down as a parameter would be cleaner still, but it would change the signature of every method on the way for a fault that one block can contain.

For the prefab I prefer logging and skipping to throwing a better worded exception. A missing pickup is a content mistake, and losing one drop is a fairer price than interrupting a kill. The two creation methods need identical handling, so the load, the check and the message belong in one shared helper. It casts to GameObject before the check, so an asset of the wrong kind is reported as well, rather than turning into a silent null after Instantiate. Other failures, such as a prefab without its controller component, still throw as they do now; I am not hiding those. The visible difference for callers is that a missing prefab no longer raises an exception from the drop. If LoadPrefab itself throws for an unknown path, which still has to be checked, that exception passes through, but the flag is cleared all the same.

A test should force a kill drop whose prefab is missing and pin down three things: the call returns, the logged error contains the full path, and usePointPosition is false afterwards. A second case should have a kill drop succeed and check that the pickup sits at the position passed in, since the finally must not clear the flag before placement.

@@ -106,13 +106,18 @@
 				
 				if (total >= rand2) {
 					// Drops at the enemy's position; FixPropPosition clears the flag after using
-					// it.
+					// it. The finally clears it when nothing was placed, so that a later drop
+					// does not land here.
 					usePointPosition = true;
 					dropPosition = position;
-					if (itemType == "gem") {
-						DropGem((System.Collections.IList)killEnemyDropConfigs["gem_counts"]);
-					}else{
-						CreateProp(itemType);
+					try {
+						if (itemType == "gem") {
+							DropGem((System.Collections.IList)killEnemyDropConfigs["gem_counts"]);
+						}else{
+							CreateProp(itemType);
+						}
+					} finally {
+						usePointPosition = false;
 					}
 					return;
 				}
@@ -162,7 +167,10 @@
 
 	private void CreateProp(string itemType) {
 		// The prefab path is the prefix plus the type, so type X loads "Props/PropPrefab_X".
-		GameObject prop = Instantiate (U3DUtils.LoadPrefab (propPrefabName + itemType, true)) as GameObject;
+		GameObject prop = InstantiatePickup (propPrefabName + itemType);
+		if (prop == null) {
+			return;
+		}
 
 		PropController propController = prop.GetComponent<PropController>();
 		PropItem propItem = UserDataManager.Instance.GetPropItem (itemType);
@@ -170,8 +178,22 @@
 		FixPropPosition(prop);
 	}
 
+	// Returns null after logging the path when the prefab cannot be loaded, so that the caller
+	// skips the drop.
+	private GameObject InstantiatePickup(string prefabPath) {
+		GameObject prefab = U3DUtils.LoadPrefab (prefabPath, true) as GameObject;
+		if (prefab == null) {
+			Debug.LogError("Pickup prefab could not be loaded, drop skipped: " + prefabPath);
+			return null;
+		}
+		return Instantiate (prefab) as GameObject;
+	}
+
 	void CreateGemProp(int gemCount) {
-		GameObject prop = Instantiate (U3DUtils.LoadPrefab (gemPropPrefabName, true)) as GameObject;
+		GameObject prop = InstantiatePickup (gemPropPrefabName);
+		if (prop == null) {
+			return;
+		}
 		GemPropController gemPropController = prop.GetComponent<GemPropController>();
 		
 		gemPropController.gemCount = gemCount;
